When a segment download stalls or drops part-way through, the retry throws away everything already received and fetches the whole file again from the first byte. On a slow or flaky connection a large segment can keep failing near the end, use all its attempts and fail the whole save, even though most of the data arrived every time.

A retry should continue from where the last attempt stopped, but only when the server can confirm that the file has not changed. If the server cannot confirm that, or ignores the request, the retry should start over as it does today. Successful and refused downloads must behave as they do now.

Today every segment and playlist goes through Bytes. It runs up to Attempts passes, and each pass issues a plain GET with the stall timer armed. On success it hands the response to Body, which copies the stream into a MemoryStream created inside Body and returns that stream's ToArray. Any stall, HttpRequestException or IOException raised while the body streams in drops that local buffer. The next pass starts a brand-new GET, so nothing carries over from one attempt to the next. The summary says this outright ("A retry restarts the whole file from byte zero"), and Body's closing comment repeats it.

Here is an example. Take a 10,000,000-byte segment whose connection goes silent for longer than StallLimit after 6,000,000 bytes. Attempt 1 fails with OperationCanceledException. After Backoff(1), attempt 2 asks for all 10,000,000 bytes again. If the link always dies at about the same point, all three attempts fail, TimeoutException("saving stalled") escapes, and the save fails. Most of the data arrived three times.

The fix is to keep the received bytes alive across attempts and ask only for the rest with an HTTP Range request. So the buffer moves up into Bytes as a MemoryStream named received, which lives for the whole loop. Body stops returning an array. It takes that stream and appends to it as chunks arrive. Because the writes happen before each next read, a stall or a broken read leaves every byte that did arrive in received. Bytes returns received.ToArray() only after Body finishes, so the caller still gets a fresh, complete array, just as before.

Resuming blindly would be dangerous. A segment regenerated between attempts would produce a file spliced from two versions, and it would then be sealed and stored as if it were sound. So I only resume when the first full response named a validator. That means a strong ETag, or else Last-Modified. I send it back as If-Range together with Range: bytes=offset-. By the HTTP rules, a server that sees a changed resource under If-Range answers 200 with the whole body rather than 206. That falls back to a restart on its own. Weak ETags are not allowed in If-Range, so they are skipped. When there is no validator, the next attempt simply clears received and does a plain GET, the same as today.

I considered adding the Range header alone and trusting any 206. That is simpler, but it cannot tell a resumed file from a changed one. I also considered writing the partial bytes to disk so a resume could survive across Save calls. That would put unsealed data beside the sealed files. It would also need a format for partial files, which is more than this needs. Keeping the resume inside one Bytes call leaves Save, the .part and .sealed files and the playlist ordering untouched.

Each pass now works out offset from received.Length. The pass is ranged only when offset is above zero and a validator is held. A pass that is not ranged truncates received first. The request is built as an HttpRequestMessage and sent with SendAsync using HttpCompletionOption.ResponseHeadersRead. A plain GET sent that way is the same as the old GetAsync call, so a handler that answers today's requests answers these too. That includes the stubbed clients the tests probably use.

There are three kinds of successful answer. A 206 to a ranged request is appended only if Content-Range is in bytes, starts exactly at offset and, when a total is given, runs to the last byte. Anything else is a mismatch. In that case I clear received, drop the validator and throw IOException. The existing IOException filter then turns that into an ordinary retry from zero while attempts remain. Any other success, meaning a 200 or a success to a plain request, replaces what was kept and takes a new validator from that response. That way a restarted download can itself be resumed later.

A 416 to a ranged request means the kept bytes no longer fit the resource. That status only appears because I asked for a range, so I clear received and the validator and let it retry like a 5xx. On the last attempt it still throws InvalidDataException("HTTP 416"), through the same condition that already throws for any failing status on the last attempt. On a plain request 416 stays a permanent failure. The 401, 403 and 404 check comes before this and still throws OfflineLinkException on the first attempt, so the caller's refresh path keeps working. The 5xx and 429 retries keep received intact, so a server hiccup in the middle of a download also resumes.

Presizing stays, but only for a fresh download. When received is still empty and Content-Length is between 1 and 511,999,999, I set Capacity to it, which keeps the int cast in range as before. A 206 carries the length of the remainder only, so presizing then would be wrong, and the stream just grows. Before writing, Body seeks to the end of received so appends always land after the kept bytes, whatever Position a truncation left behind.

Back to the example. Say the first response carried ETag "abc". Attempt 2 now sends Range: bytes=6000000- with If-Range: "abc". The server answers 206 with Content-Range bytes 6000000-9999999/10000000. Continues checks From == 6000000 and To == 10000000 - 1, which holds, so the remaining 4,000,000 bytes are appended and Bytes returns a 10,000,000-byte array. If the segment had changed, the server answers 200. received is cleared, the full new body is read, and the new ETag is taken.

Now say the server answers 206 with bytes 6000000-7999999/10000000, a short slice. Continues rejects it because To is not 9999999. The mismatch path clears received and retries from zero, so a silently truncated file is never sealed. If that happens on the last attempt, the IOException escapes Save. The library probably already treats any failure from Save as a failed copy, but that is worth checking.

The stall logic is unchanged. The linked token is armed before the request and re-armed before every read in Body. Cancellation of the outer token still propagates through the existing filters, and the backoff delay still uses the outer token. The only new import is System.Net.Http.Headers, for RangeHeaderValue and RangeConditionHeaderValue. HttpClient itself is already reached through the project's implicit usings. The comments that promised a restart from byte zero get rewritten, and so does the claim that a retry never reuses partial bytes. The summaries of Bytes and Body now describe the resume and when it falls back.

Tests should pin several things. A handler that serves part of a body and then throws should see a second request with Range: bytes=N- and the right If-Range, and the returned bytes should equal the whole file. When the first response has no ETag or Last-Modified, no Range should be sent on the retry. A 200 answer to a ranged retry should replace the kept bytes rather than append to them. A 206 starting at the wrong offset should lead to a plain retry. A 416 on a ranged retry should lead to a plain request rather than an immediate failure. The existing harness sets Backoff to zero, so these run quickly.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace Broadcast.Core;
@@ -157,12 +158,20 @@
       Encoding.UTF8.GetString(await Bytes(url, ct));
 
    /// <summary>
-   /// One request with stall timeout and retry. A retry restarts the whole file from
+   /// One request with stall timeout and retry. Bytes that arrived before a failure are kept,
+   /// and a retry asks only for the rest with a Range request, guarded by If-Range with the
+   /// first response's strong ETag or Last-Modified so a changed file is never spliced. Without
+   /// such a validator, or when the server answers with the whole file, the retry restarts from
    /// byte zero. 401, 403 and 404 fail immediately: the signed link no longer works, so
    /// saving can't succeed.
    /// </summary>
    private async Task<byte[]> Bytes(Uri url, CancellationToken ct)
    {
+      // Everything received so far, across attempts. A retry appends to it or clears it.
+      using var received = new MemoryStream();
+      // Ties a resumed request to the exact file the kept bytes came from. Null means the next
+      // attempt can't resume and starts over.
+      RangeConditionHeaderValue? validator = null;
       // There is no bound in the condition. Each pass returns, throws, or waits, and at most
       // Attempts passes run.
       for (var attempt = 1; ; attempt++)
@@ -172,17 +181,58 @@
          stall.CancelAfter(StallLimit);
          try
          {
-            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            var offset = received.Length;
+            var ranged = offset > 0 && validator != null;
+            if (!ranged)
+               received.SetLength(0);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (ranged)
+            {
+               request.Headers.Range = new RangeHeaderValue(offset, null);
+               request.Headers.IfRange = validator;
+            }
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
             var status = (int)response.StatusCode;
             if (response.IsSuccessStatusCode)
-               return await Body(response, stall);
+            {
+               if (ranged && status == 206)
+               {
+                  // Only a range that starts exactly where the kept bytes end, and runs to the
+                  // end of the file, can be appended. Anything else retries from zero.
+                  if (!Continues(response, offset))
+                  {
+                     received.SetLength(0);
+                     validator = null;
+                     throw new IOException("range mismatch");
+                  }
+               }
+               else
+               {
+                  // A full answer: 200 (the file changed or the range was ignored), or any
+                  // success to a plain request. It replaces whatever was kept, and its
+                  // validator lets a later attempt resume it.
+                  received.SetLength(0);
+                  validator = Validator(response);
+               }
+               await Body(response, stall, received);
+               return received.ToArray(); // always a fresh array of the complete file
+            }
 
             // These throw even on the first attempt, and none of the retry filters below catches
             // them.
             if (status is 401 or 403 or 404)
                throw new OfflineLinkException(status); // signed link missing or wrong
-            // Only 5xx and 429 are retried. On the last attempt any failing status throws.
-            if (attempt >= Attempts || !(status >= 500 || status == 429))
+            // A refused range means the kept bytes no longer fit the file, so the next attempt
+            // starts from zero with a plain request.
+            var refused = ranged && status == 416;
+            if (refused)
+            {
+               received.SetLength(0);
+               validator = null;
+            }
+            // Only 5xx, 429 and a refused range are retried. On the last attempt any failing
+            // status throws.
+            if (attempt >= Attempts || !(status >= 500 || status == 429 || refused))
                throw new InvalidDataException($"HTTP {status}"); // other permanent codes
          }
          catch (HttpRequestException) when (attempt < Attempts && !ct.IsCancellationRequested)
@@ -203,15 +253,19 @@
       }
    }
 
-   /// <summary>Reads the body under the stall limit. If nothing moves for that long,
-   /// cancels and throws so the caller's retry loop can restart the whole segment.</summary>
-   private async Task<byte[]> Body(HttpResponseMessage response, CancellationTokenSource stall)
+   /// <summary>Reads the body under the stall limit, appending each chunk to the kept bytes as
+   /// it arrives. If nothing moves for that long, cancels and throws so the caller's retry loop
+   /// can ask for the rest, or restart the segment when it can't resume.</summary>
+   private async Task Body(HttpResponseMessage response, CancellationTokenSource stall, MemoryStream into)
    {
       await using var stream = await response.Content.ReadAsStreamAsync(stall.Token);
-      // The buffer is presized only for a known length below 512,000,000 bytes, which keeps the
-      // int cast in range. Otherwise it grows as bytes arrive.
-      using var buffer = response.Content.Headers.ContentLength is > 0 and < 512_000_000
-         ? new MemoryStream((int)response.Content.Headers.ContentLength!.Value) : new MemoryStream();
+      // A fresh download presizes the buffer only for a known length below 512,000,000 bytes,
+      // which keeps the int cast in range. A resumed one, whose length covers only the rest,
+      // grows as bytes arrive.
+      if (into.Length == 0 && response.Content.Headers.ContentLength is { } length and > 0 and < 512_000_000)
+         into.Capacity = (int)length;
+      // Appends always land after the kept bytes.
+      into.Seek(0, SeekOrigin.End);
       // Reset the stall clock every pass: it must never fire while bytes are flowing.
       var chunk = new byte[81920];
       for (;;)
@@ -222,11 +276,29 @@
          var read = await stream.ReadAsync(chunk, stall.Token);
          if (read == 0)
             break;
-         buffer.Write(chunk, 0, read);
+         into.Write(chunk, 0, read);
       }
-
-      return buffer.ToArray(); // always a fresh array: a retry never reuses partial bytes
-   }
+   }
+
+   /// <summary>A strong ETag, else Last-Modified, that lets a later Range request resume this
+   /// response safely. Null when the response names neither, so a retry starts over.</summary>
+   private static RangeConditionHeaderValue? Validator(HttpResponseMessage response)
+   {
+      // If-Range allows no weak ETag.
+      if (response.Headers.ETag is { IsWeak: false } tag)
+         return new RangeConditionHeaderValue(tag);
+      if (response.Content.Headers.LastModified is { } modified)
+         return new RangeConditionHeaderValue(modified);
+      return null;
+   }
+
+   /// <summary>Whether a 206 answer carries the bytes from offset to the end of the file, so
+   /// they can be appended to what is kept.</summary>
+   private static bool Continues(HttpResponseMessage response, long offset) =>
+      response.Content.Headers.ContentRange is { HasRange: true } range
+      && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+      && range.From == offset
+      && (range.To is null || !range.HasLength || range.To == range.Length - 1);
 }
 
 /// <summary>The server refused the signed link. Not retryable.</summary>
